A value record holds the amount before and after one transaction, but it cannot say how much changed, and it offers no way to combine consecutive records for the same entry. Callers must do the subtraction and the combining themselves, and combining by lowest and highest value loses the result when an amount falls.

Let a record report its signed net change, and let it absorb the record that directly follows it for the same entry. If the two do not belong together, the caller should be told and the record left alone. Parsing and existing properties must behave as they do today.

The record exposes OldValue and NowValue as two separate ints, and Parse fills them from elements 4 and 5 of the incoming array. Nothing relates the two. Anyone who wants to show a gain or a loss has to subtract, and anyone with several records for one entry has to work out what the whole run amounts to.

That second need is real in the program. Player.cs matches records on ItemTemplateId and Type, then lowers the kept OldValue when the incoming one is smaller and compares NowValue in the other direction, probably to keep the larger one. For amounts that only rise this gives the right span. For amounts that fall it does not, because the lowest old value and the highest new value no longer come from the two ends of the run.

Two records show it. The first has OldValue 10 and NowValue 7, the second OldValue 7 and NowValue 5. Taking the lowest old and highest new value gives 7 and 7, which reads as no change, although the entry went from 10 to 5. If the first record absorbs the second by following the sequence, it keeps OldValue 10 and takes NowValue 5, and its net change is -5. A rising run such as 0 to 3 and then 3 to 8 becomes 0 to 8 with a net change of 8, which is also what the lowest and highest rule gives.

So I put the joining rule on the record and base it on order rather than on size. ExtendWith accepts the next record only when its OldValue equals the present NowValue, and then only NowValue moves. I considered copying the lowest and highest rule here, since it needs no order, but it would carry the falling case along with it. Requiring the values to meet also means a gap is noticed: if 10 to 7 is followed by 6 to 5, some step is missing, and the method returns false instead of inventing a continuous history.

Deciding what counts as the same entry needs care. A joined record has room for only one class code, type, template ID and item index, so IsSameEntry asks for all four to agree. Player.cs is looser, but joining records with different ItemIndex values would silently drop one of them, and PlayerCardInfo.cs passes ItemIndex to DeleteCard, so the index clearly matters. I make the comparison public because a caller may want to find the candidate first and then decide what to do if the values do not meet.

The net change, ChangeValue, is a long. Both ends are ints, and an int subtraction could wrap: from -2147483648 to 2147483647 the difference is 4294967295, which only the wider type holds. Widening NowValue before subtracting is enough. The property has no setter and no field of its own, so it cannot drift from the two values after a join or a later assignment. All the new code goes through the existing properties and never touches the stored fields directly.

Since a record can now cover more than one transaction, the summaries on NowValue and OldValue would be too narrow, so each gains a line saying which end of the run it holds. Parse keeps its conversions and its order. The one outside matter I would still check is whether anything walks the public properties of these records by reflection, because it would then meet an extra read-only one; that seems unlikely with a positional Parse.

A test should pin down the falling pair above, including that OldValue stays 10, and a rising pair. It should also cover refusal for a gap between the values and for each of the four identifying properties differing in turn, checking that the receiving record is unchanged after a false result and that the absorbed record is never altered. A last case with the int extremes guards the width of ChangeValue.

@@ -105,6 +105,7 @@
 
         /// <summary>
         /// 交易变位值
+        /// After ExtendWith this is the value after the last record joined.
         /// </summary>
         public int NowValue
         {
@@ -122,6 +123,7 @@
 
         /// <summary>
         /// 交易前变位值
+        /// After ExtendWith this is still the value before the first record of the run.
         /// </summary>
         public int OldValue
         {
@@ -132,6 +134,18 @@
             set
             {
                 _OldValue = (int)((uint)value ^ 0x7D7D7D7D);
+            }
+        }
+
+        /// <summary>
+        /// Signed net change from OldValue to NowValue; negative when the amount fell.
+        /// </summary>
+        public long ChangeValue
+        {
+            get
+            {
+                // Widened first: the difference of two ints may not fit in an int.
+                return (long)NowValue - OldValue;
             }
         }
 
@@ -152,6 +166,33 @@
 
         }
 
+        /// <summary>
+        /// Whether both records are about the same entry: class code, type, template ID and item
+        /// index all agree.
+        /// </summary>
+        public bool IsSameEntry(RocValueInfo other)
+        {
+            return ClassCode == other.ClassCode
+                && Type == other.Type
+                && ItemTemplateId == other.ItemTemplateId
+                && ItemIndex == other.ItemIndex;
+        }
+
+        /// <summary>
+        /// Joins the record that directly follows this one, so that this record covers both.
+        /// Returns false and changes nothing when the entry differs or the values do not meet.
+        /// </summary>
+        public bool ExtendWith(RocValueInfo next)
+        {
+            if (!IsSameEntry(next) || next.OldValue != NowValue)
+            {
+                return false;
+            }
+
+            NowValue = next.NowValue;
+            return true;
+        }
+
     }
 
 }
